GetBody in PlayerFireRocketRequest is harder to check against the receiving side than it should be. The bullet speed is encoded in two separate branches, the position and the direction each spell out the same conversion for three components, and the factors 10 and 10000 and the weapon ids 0 and 31 are bare numbers. The vehicle constructor also repeats the speed assignment. Please remove this repetition so that each rule of the layout is stated once. The bytes sent must stay identical for every weapon, vehicle and mine, and all existing constructor calls must keep working.

GetBody writes a packet whose shape depends on mWeaponID. After the mine flag and the weapon id, id 0 adds mVehicleWeaponType and the speed, id 31 adds only the speed, and every other id adds neither. Then come three shorts for mPosition, three shorts for mDirection and, for the TrackingRPG and SplitRPG weapon types, mTrackingID as an int. The logic is correct, but the reader has to reconstruct this layout from repeated casts and bare numbers.

The repetition has a practical cost. The speed line `(short)(mBulletSpeed * 10f)` stands in both the id 0 branch and the id 31 branch, so a change to one could easily miss the other. The six vector lines differ only in the component and the factor, and a wrong component or a missing zero in 10000f would be hard to spot there. Because the receiver reads the fields strictly in order and by the same factors, a slip like that would give other players a wrong projectile rather than an error in this class.

I separate the two questions that the present if/else mixes: whether a vehicle weapon type is sent, and whether a speed is sent. The first holds only for id 0, and the second holds for id 0 or id 31. Two consecutive conditions express that directly, and the speed is then written in one place. The order is preserved, because the vehicle byte is still added before the speed.

For the scaling I add a small AddScaled method that multiplies, casts to short and appends, plus an overload that does so for x, y and z of a Vector3. The factors become named constants. Speed and position both use 10f today, but I give them separate names because they are different quantities that merely share a value. I considered a helper for each field instead, but that would only move the repeated cast into more methods. I also leave BytesBuffer alone, since these factors belong to this packet and not to a general buffer.

The tracking condition moves into a HasTrackingID method, so that the end of GetBody is a single condition followed by AddInt. The guard for id 0 has to stay in front of the configuration lookup. Vehicles and mines use 0 to say that there is no weapon, and Weapon.sGetWeaponConfigById probably has no useful answer for that id. The method therefore returns false for 0 before it asks for the configuration, just as the present outer condition does.

The vehicle constructor can chain to the constructor that takes a weapon id and a float speed, which already assigns mBulletSpeed, so its own assignment goes away. Overload resolution deserves care here, because C# also converts a constant zero to an enum, and there is an overload whose first parameter is EVehicleWeaponType. I declare the id for "no weapon" as an int constant, so that the int overload matches exactly and wins. A byte constant would need a conversion for either overload, and the call could become ambiguous.

Take a vehicle shot with speed 30, position (1.5, 0, -2) and direction (0, 0, 1). The present lines write the flag 0, the id 0, the vehicle type, the short 300, then 15, 0, -20, then 0, 0, 10000. The new lines write the same values in the same order, 17 bytes in all. For weapon 31 with speed 12.5, both versions write 125 straight after the id, without a vehicle byte. A mine keeps the flag 1, the id 0, a zero vehicle type and a zero speed, because its constructor sets neither of those two fields.

Values outside the range of a short are converted by the same cast as before, so I neither add clamping nor change what such a value becomes. The initial buffer size of 20 also stays, since the length of each packet is unchanged. The callers, for instance ATVMiniRPG with its vehicle type and MythFist with its flySpeed, use constructor signatures that remain as they are. The new constants and methods are private, so they add nothing to what other classes can call.

A test should pin down the exact bytes for five cases: a vehicle weapon, a mine, weapon 31, an ordinary weapon without speed or target, and a tracking or split rocket with a nonzero mTrackingID. Using different values for x, y and z would catch a swapped component, and a negative coordinate would cover the sign. The mine case matters most for the split condition, because it shows that id 0 still sends the vehicle byte and the speed even when both are zero.

@@ -8,6 +8,14 @@
 
 public class PlayerFireRocketRequest : Request
 {
+	// Weapon id sent for a vehicle or a mine. An int, so that it selects the weapon id constructors.
+	private const int NO_WEAPON_ID = 0;
+	// The only weapon id besides NO_WEAPON_ID that is followed by a speed.
+	private const int SPEED_WEAPON_ID = 31;
+	private const float SPEED_SCALE = 10f;
+	private const float POSITION_SCALE = 10f;
+	private const float DIRECTION_SCALE = 10000f;
+
 	protected bool mIsMine;
 	protected byte mWeaponID;
 	protected byte mVehicleWeaponType;
@@ -34,15 +42,36 @@
 		mBulletSpeed = bulletSpeed;
 	}
 
-	public PlayerFireRocketRequest(EVehicleWeaponType vehicleWeaponType, Vector3 position, Vector3 direction, float bulletSpeed) : this(0, position, direction, 0)
+	public PlayerFireRocketRequest(EVehicleWeaponType vehicleWeaponType, Vector3 position, Vector3 direction, float bulletSpeed) : this(NO_WEAPON_ID, position, direction, bulletSpeed)
 	{
 		mVehicleWeaponType = (byte)vehicleWeaponType;
-		mBulletSpeed = bulletSpeed;
 	}
 
-	public PlayerFireRocketRequest(AdvancedSkill.ESpecialSkillType skillType, Vector3 position, Vector3 direction) : this(0, position, direction, 0)
+	public PlayerFireRocketRequest(AdvancedSkill.ESpecialSkillType skillType, Vector3 position, Vector3 direction) : this(NO_WEAPON_ID, position, direction, 0)
 	{
 		mIsMine = skillType == AdvancedSkill.ESpecialSkillType.MINE;
+	}
+
+	private static void AddScaled(BytesBuffer buffer, float value, float scale)
+	{
+		buffer.AddShort((short)(value * scale));
+	}
+
+	private static void AddScaled(BytesBuffer buffer, Vector3 value, float scale)
+	{
+		AddScaled(buffer, value.x, scale);
+		AddScaled(buffer, value.y, scale);
+		AddScaled(buffer, value.z, scale);
+	}
+
+	private bool HasTrackingID()
+	{
+		if (mWeaponID == NO_WEAPON_ID)
+		{
+			return false;
+		}
+		WeaponType type = Weapon.sGetWeaponConfigById(mWeaponID).mWeaponType;
+		return type == WeaponType.TrackingRPG || type == WeaponType.SplitRPG;
 	}
 
 	public override BytesBuffer GetBody()
@@ -50,28 +79,19 @@
 		BytesBuffer buffer = new BytesBuffer(20);
 		buffer.AddByte((byte)(mIsMine ? 1 : 0));
 		buffer.AddByte(mWeaponID);
-		if (mWeaponID == 0)
+		if (mWeaponID == NO_WEAPON_ID)
 		{
 			buffer.AddByte(mVehicleWeaponType);
-			buffer.AddShort((short)(mBulletSpeed * 10f));
 		}
-		else if (mWeaponID == 31)
+		if (mWeaponID == NO_WEAPON_ID || mWeaponID == SPEED_WEAPON_ID)
 		{
-			buffer.AddShort((short)(mBulletSpeed * 10f));
+			AddScaled(buffer, mBulletSpeed, SPEED_SCALE);
 		}
-		buffer.AddShort((short)(mPosition.x * 10f));
-		buffer.AddShort((short)(mPosition.y * 10f));
-		buffer.AddShort((short)(mPosition.z * 10f));
-		buffer.AddShort((short)(mDirection.x * 10000f));
-		buffer.AddShort((short)(mDirection.y * 10000f));
-		buffer.AddShort((short)(mDirection.z * 10000f));
-		if (mWeaponID != 0)
+		AddScaled(buffer, mPosition, POSITION_SCALE);
+		AddScaled(buffer, mDirection, DIRECTION_SCALE);
+		if (HasTrackingID())
 		{
-			WeaponType type = Weapon.sGetWeaponConfigById(mWeaponID).mWeaponType;
-			if (type == WeaponType.TrackingRPG || type == WeaponType.SplitRPG)
-			{
-				buffer.AddInt(mTrackingID);
-			}
+			buffer.AddInt(mTrackingID);
 		}
 		return buffer;
 	}
